The clock sorting dialog can only be worked through its move buttons, one place per click. Bringing the last clock of a long group to the front takes a click for every place, and there is no way to reorder from the keyboard while the list has focus. With a clock selected in the list, Ctrl+Up and Ctrl+Down should move it one place, and Ctrl+Home and Ctrl+End should take it straight to the top or bottom. The clock should stay selected and focused so that repeated presses work. The buttons should behave as they do today.

The dialog keeps each clock's place in UserSortOrder on the shared ClockSettings objects, and the constructor calls LoadCities(true) so that the group starts with consecutive orders 0..n-1. The comment there says that this is what lets the ±1 moves act as swaps. Everything after that point is a single step: OnClickMoveUp finishes by rebuilding the list and setting SelectedIndex to iIndex - 1, and OnClickMoveDown finishes the same way with iIndex + 1. So one call is one place, whatever distance the user has in mind.

The constructor attaches no key handler, and the two move methods have the shape of click handlers, so a key press in the list most likely just gets the list box's stock treatment. For Ctrl with an arrow, that stock treatment at most shifts the focus rectangle; it does not touch UserSortOrder. That is the gap: a user who has arrowed to a clock has to leave the list for a button, and has to press that button once for each place.

I want the keys to reuse the existing steps and not introduce a second way of computing orders. Ctrl+Up calls OnClickMoveUp and Ctrl+Down calls OnClickMoveDown, passing the key event on, which is legal because KeyEventArgs derives from RoutedEventArgs. Ctrl+Home and Ctrl+End repeat the same step until the selection reaches the end. The alternative is to work out the final order of every clock in between and rebuild once. That saves some rebuilds, but it means a second piece of arithmetic that has to agree with the swap. A clock group is probably short, so I take the repeated step.

Take a group of four with orders 0, 1, 2 and 3 and the last clock selected. Today Ctrl+Home changes no order at all, and getting that clock to the front means three separate button clicks. With the new handling the loop runs while SelectedIndex is above 0, so it steps through indices 2, 1 and 0 and stops. The moved clock ends with order 0, and the three it passed go from 0, 1 and 2 to 1, 2 and 3. The group is still consecutive, so the next move is again a clean swap.

Termination of the loops deserves care. Each step up sets the selection one lower, so that loop must reach 0. The downward loop has a trap: with nothing selected, SelectedIndex is -1, which is below Count - 1, and a step that does nothing would leave it spinning. I therefore test for SelectedIndex >= 0 in the downward loop itself, even though the key handler also returns early without a selection. The method should be safe on its own, whoever calls it later.

Focus is the part that is easy to miss. Every step calls LoadCities(false), which rebuilds the list, so the item that had keyboard focus is gone afterwards. Setting SelectedIndex restores the highlight but not the focus, and then a second Ctrl+Up would not reach the list reliably. After a key move I focus the newly selected item. A fresh item has to go through layout before it can take focus, and with a long list it may also be scrolled out of view, so I run UpdateLayout, ScrollIntoView and UpdateLayout again before calling Focus.

I do this only in the key handler, not in the shared steps. A user clicking a move button expects focus to stay on that button, so that Space presses it again, and pulling focus into the list from OnClickMoveUp would break that. Left alone, the button path gives the same results as before.

The handler goes on PreviewKeyDown because the list box handles arrows, Home and End itself, and a plain KeyDown handler may see the event only after the list has consumed it. I require Keyboard.Modifiers to equal ModifierKeys.Control exactly, so plain arrows and combinations such as Ctrl+Shift+Home pass through untouched. For the four keys I mark the event handled even at the end of the list; otherwise Ctrl+Up on the first clock would fall through to the list. With no selection the handler returns without marking anything.

Outside the dialog nothing changes shape. The main window creates it with an owner and checks ShowDialog for true, and that still compiles and means the same. As the opening comment says, changes take effect without waiting for OK, and key moves share that, exactly like button moves. That comment also says that clocks move one step at a time, which stops being the whole story, so I reword it to name the keys.

A test should open the dialog on a group of four, select index 3, send Ctrl+Home, and check orders 0 to 3 in the new sequence with index 0 selected and focused. Ctrl+End should then restore the original sequence. I would also check two consecutive Ctrl+Down presses, to pin the focus handling, Ctrl+Up on the first clock, which should leave every order alone, and Ctrl+End with nothing selected, which must simply return. A one-clock group should also stay at order 0 for all four keys.

@@ -1,5 +1,7 @@
 /*
- * Lets the user reorder the clocks of the selected clock group, one step at a time. Each clock's
+ * Lets the user reorder the clocks of the selected clock group: one step at a time with the buttons
+ * or Ctrl+Up and Ctrl+Down in the list, or all the way with Ctrl+Home and Ctrl+End, which repeat
+ * the single step. Each clock's
  * place is its UserSortOrder, kept on the shared ClockSettings objects in App.g_AESpaceTimeData,
  * so changes take effect without waiting for OK. Opening the dialog renumbers the group from zero.
  * Each move swaps the orders of two neighbouring clocks and then rebuilds the sorted list.
@@ -7,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BraveRel.Controls;
 using BraveRel.Properties;
 using BraveRel.SpaceTime;
@@ -25,6 +28,10 @@
             // Normalizing once on open gives the group consecutive orders 0..n-1, which is what
             // lets the ±1 moves act as swaps.
             LoadCities(true);
+
+            // The list box consumes the arrow, Home and End keys itself, so they have to be seen
+            // in the preview phase.
+            listCities.PreviewKeyDown += OnListPreviewKeyDown;
         }
 
         private void LoadCities(bool bNormalize)
@@ -109,6 +116,18 @@
         }
 
         /// <summary>
+        /// Repeats the single step up until the selected clock is first. The clocks it passes each
+        /// go one place down, so the orders stay consecutive.
+        /// </summary>
+        private void MoveToTop(object sender, RoutedEventArgs args)
+        {
+            while (listCities.SelectedIndex > 0)
+            {
+                OnClickMoveUp(sender, args);
+            }
+        }
+
+        /// <summary>
         /// Mirror of OnClickMoveUp: the selected clock goes one place down and its lower neighbour
         /// one place up, and the selection follows to iIndex + 1.
         /// </summary>
@@ -132,6 +151,54 @@
             }
         }
 
+        private void MoveToBottom(object sender, RoutedEventArgs args)
+        {
+            while (listCities.SelectedIndex >= 0 && listCities.SelectedIndex < listCities.Items.Count - 1)
+            {
+                OnClickMoveDown(sender, args);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected clock one place, Ctrl+Home and Ctrl+End move it
+        /// to the top or bottom. All other keys keep their usual meaning in the list.
+        /// </summary>
+        private void OnListPreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || listCities.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            switch (args.Key)
+            {
+                case Key.Up:
+                    OnClickMoveUp(sender, args);
+                    break;
+                case Key.Down:
+                    OnClickMoveDown(sender, args);
+                    break;
+                case Key.Home:
+                    MoveToTop(sender, args);
+                    break;
+                case Key.End:
+                    MoveToBottom(sender, args);
+                    break;
+                default:
+                    return;
+            }
+
+            args.Handled = true;
+
+            // A move rebuilds the items, which drops the keyboard focus. The new item can take it
+            // only after layout, and only when it is scrolled into view.
+            ListBoxItem lbi = (ListBoxItem)listCities.SelectedItem;
+            listCities.UpdateLayout();
+            listCities.ScrollIntoView(lbi);
+            listCities.UpdateLayout();
+            lbi.Focus();
+        }
+
         /// <summary>
         /// With no selection the buttons keep their previous state. In a one-item list, index 0
         /// returns early, so Move Down stays enabled.
